The macOS driver install and export code states the same rules in several places. Applications and Library/Printers, the two package folders that are replaced as whole directories, are spelled out once for the replacement and again for the exclusion. Removing the package path to get an install path is written three times, and preparing a parent folder before writing a file or link is written several different ways. If one copy drifts, files could be installed twice or not at all. Please state each rule once, with install and export results unchanged.

The install side depends on two steps agreeing with each other. EnsureInstalledPrinterDriverAsync calls HandleDirectory for Applications and for Library/Printers, and then CopyRemainingFiles builds its own excludedPaths array from the same two folder names. The comment above the calls even says that the second step skips both roots, so the dependency is known, but only the comment holds it together.

That is the part I care about most. If someone adds a third folder to the replacement step and forgets the exclusion, its files are copied a second time, one by one. If they add it only to the exclusion, nothing installs it at all. Neither mistake fails to compile, and the second leaves no trace beyond a missing driver component.

The second repeated rule is how a path inside the package becomes a path on the system. HandleDirectory strips the package path with Replace, the callback given to CopyDirectory does the same on entry.FullName, and CopyRemainingFiles does it once more. These have to give the same answer, because the directory that is deleted in ReplaceDirectoryIfDiffers must be the one that the copy then fills.

The third is creating the parent folder of a destination. CopyDirectory does it through FileInfo.Directory for files, and for links it branches between DirectoryInfo.Parent and FileInfo.Directory. CopyRemainingFiles and the export loop use Directory.CreateDirectory with Path.GetDirectoryName. The branch in the link loop looks meaningful, yet its own comment admits that both arms only create the parent.

I put the two folder names into one array, BundleFolders, relative to the Driver folder. The install loop walks it and CopyRemainingFiles derives excludedPaths from it, so the two steps cannot disagree. The array lists Applications first and Library/Printers second, which keeps the order in which they are handled today. The second entry goes through Path.Combine like before, so the combined paths come out identical.

For the path mapping I add GetInstallPath, which takes the path and the driver folder and does the same Replace. I considered Path.GetRelativePath with a leading slash, which is arguably more exact, but it is a different computation and this work should not alter any result. ReplaceDirectoryIfDiffers now derives its target itself, so nobody can hand it a target that does not match the source.

That makes the callback of CopyDirectory a little awkward, since it takes a FileSystemInfo while the other install step works with plain strings. The callbacks only ever use FullName, so I change the parameter to Func<string, string> and let the method pass the full name. The method is private, and its two callers, the install replacement and the export, both change with it. The export builder still trims the leading slash and combines the rest with driverFolder.

For writing, CreateParentDirectory holds the one way of preparing a destination, and CopyFile uses it before calling File.Copy. Overwriting is an explicit argument that defaults to false. This matters because the present calls differ: CopyDirectory and the export loop call CopyTo without an overwrite flag, so an existing file makes them throw, while CopyRemainingFiles passes true. Only that last call passes overwrite: true in the new code, so a second export into the same folder still fails on an existing dependency file instead of quietly replacing it.

Take a package at /store/Driver with a bundle at /store/Driver/Library/Printers/Vendor. Today HandleDirectory computes /Library/Printers/Vendor and passes it along, and the callback separately maps /store/Driver/Library/Printers/Vendor/lib/a to /Library/Printers/Vendor/lib/a. With the new lines both values come from GetInstallPath and are the same strings. In the other step, the excluded root is /store/Driver/Library/Printers before and after, so that file is filtered out of the remaining copy both times, and a file such as /store/Driver/Library/PrintersExtra/b still goes to /Library/PrintersExtra/b because the separator stays in the prefix test.

For a link, take /store/Driver/Library/Printers/Vendor/current that points to a directory. Today the Directory attribute selects DirectoryInfo.Parent, which is /Library/Printers/Vendor; if it pointed to a file, FileInfo.Directory would give the same folder. Path.GetDirectoryName on /Library/Printers/Vendor/current also yields /Library/Printers/Vendor, so the branch can go. The destination is then used for the link directly instead of being computed a second time. The reason for creating only the parent still holds, so I keep that explanation on the link step: the link path itself must stay free.

Replacing FileInfo.CopyTo with File.Copy is the one substitution of a library call that copies a file. Both take a source, a destination and an overwrite choice, and both refuse an existing destination when overwriting is off. The export's files come from OfType<FileInfo>, so their FullName is the path CopyTo already used as its source. I see no case here where the two would produce a different file.

Near the end of the export there is a call that creates the parent of exportPpdTo. That folder is probably already there by then, so the call looks removable. I only route it through CreateParentDirectory, though, because for an empty exportTo the parent name is an empty string and Directory.CreateDirectory rejects it. Dropping the call would let that input get further than it does today, and that is a decision about behaviour, not about duplication.

I also leave the Directory.Exists(from) check in ReplaceDirectoryIfDiffers alone. Its source comes straight from an enumeration, so it rarely matters, but it protects against a folder that disappears before the delete of the installed copy. Removing it would save two lines and lose a cheap safeguard.

A test is easiest on the export side, since it writes below a folder of the caller's choosing. It should pin down that a dependency directory lands under Driver at its absolute path, that links to files and to directories are both recreated as links, and that exporting a dependency file onto an existing one still throws. Installation writes to the root file system, so there I would check on a disposable machine that a file under Library/Printers arrives through the directory replacement and that a file in another subfolder overwrites what was there.

@@ -19,6 +19,14 @@
 {
     private const string DriverFolder = "Driver";
 
+    // Relative to the Driver folder. Each direct subdirectory of these folders is replaced as a
+    // whole, while everything outside them is copied file by file.
+    private static readonly string[] BundleFolders =
+    {
+        "Applications",
+        Path.Combine("Library", "Printers")
+    };
+
     private readonly ILogger _logger;
     private readonly DriverStoreRepository _driverStoreRepository;
     private readonly PpdModelsRepository _printersDriversModelRepository;
@@ -38,10 +46,10 @@
         if (!Directory.Exists(driverFolderPath))
             return;
 
-        // CopyRemainingFiles skips both of these roots, so their contents are copied only by this
+        // CopyRemainingFiles skips the same folders, so their contents are copied only by this
         // directory-level replacement.
-        HandleDirectory(Path.Combine(driverFolderPath, "Applications"), driverFolderPath);
-        HandleDirectory(Path.Combine(driverFolderPath, "Library", "Printers"), driverFolderPath);
+        foreach (var bundleFolder in BundleFolders)
+            HandleDirectory(Path.Combine(driverFolderPath, bundleFolder), driverFolderPath);
         CopyRemainingFiles(driverFolderPath);
     }
 
@@ -51,16 +59,12 @@
             return;
 
         foreach (var directory in Directory.EnumerateDirectories(sourceDirectory))
-        {
-            // Removing the package path turns the entry into its install path, e.g.
-            // <store>/Driver/Library/Printers/Vendor becomes /Library/Printers/Vendor.
-            var targetPath = directory.Replace(baseDriverPath, "");
-            ReplaceDirectoryIfDiffers(baseDriverPath, directory, targetPath);
-        }
-    }
-
-    private void ReplaceDirectoryIfDiffers(string driverFolderPath, string from, string to)
-    {
+            ReplaceDirectoryIfDiffers(baseDriverPath, directory);
+    }
+
+    private void ReplaceDirectoryIfDiffers(string driverFolderPath, string from)
+    {
+        var to = GetInstallPath(from, driverFolderPath);
         if (!Directory.Exists(from))
             return;
 
@@ -74,25 +78,30 @@
             Directory.Delete(to, true);
         }
 
-        CopyDirectory(from, (entry) => entry.FullName.Replace(driverFolderPath, ""));
+        CopyDirectory(from, path => GetInstallPath(path, driverFolderPath));
+    }
+
+    /// <summary>
+    /// Removing the package path turns a path inside the package into its install path, e.g.
+    /// [store]/Driver/Library/Printers/Vendor becomes /Library/Printers/Vendor.
+    /// </summary>
+    private static string GetInstallPath(string packagePath, string driverFolderPath)
+    {
+        return packagePath.Replace(driverFolderPath, "");
     }
 
     /// <summary>
     /// Copies regular files and recreates symlinks as links instead of following them. The callback
-    /// maps each source entry to its destination, and parent directories are created as needed.
+    /// maps each full source path to its destination, and parent directories are created as needed.
     /// </summary>
     private void CopyDirectory(string directory,
-        Func<FileSystemInfo, string> destinationPathBuilderFunction,
+        Func<string, string> destinationPathBuilderFunction,
         bool convertToRelativeSymlinks = false)
     {
         FileSystemInfoUtils.SeparateFilesAndSymlinks(directory, out var files, out var symlinks);
 
         foreach (var file in files)
-        {
-            var destinationFile = new FileInfo(destinationPathBuilderFunction.Invoke(file));
-            destinationFile.Directory!.Create();
-            file.CopyTo(destinationFile.FullName);
-        }
+            CopyFile(file.FullName, destinationPathBuilderFunction.Invoke(file.FullName));
 
         foreach (var fileSystemInfo in symlinks)
         {
@@ -103,15 +112,27 @@
                 ? Path.GetRelativePath(new FileInfo(fileSystemInfo.FullName).Directory!.FullName,
                     fileSystemInfo.LinkTarget)
                 : fileSystemInfo.LinkTarget;
-            var destination = destinationPathBuilderFunction.Invoke(fileSystemInfo);
-            // Both branches create only the parent directory, which leaves the link path itself
-            // free for CreateSymbolicLink.
-            if (fileSystemInfo.Attributes.HasFlag(FileAttributes.Directory))
-                new DirectoryInfo(destination).Parent!.Create();
-            else
-                new FileInfo(destination).Directory!.Create();
-            File.CreateSymbolicLink(destinationPathBuilderFunction.Invoke(fileSystemInfo), linkTarget);
-        }
+            var destination = destinationPathBuilderFunction.Invoke(fileSystemInfo.FullName);
+            // Only the parent directory is created, even for a link to a directory, which leaves
+            // the link path itself free for CreateSymbolicLink.
+            CreateParentDirectory(destination);
+            File.CreateSymbolicLink(destination, linkTarget);
+        }
+    }
+
+    /// <summary>
+    /// Copies one file and creates the destination's parent directory as needed. Without overwrite,
+    /// a file that already exists at the destination makes the copy fail.
+    /// </summary>
+    private static void CopyFile(string from, string to, bool overwrite = false)
+    {
+        CreateParentDirectory(to);
+        File.Copy(from, to, overwrite);
+    }
+
+    private static void CreateParentDirectory(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
     }
 
     /// <summary>
@@ -141,11 +162,7 @@
     private void CopyRemainingFiles(string driverFolderPath)
     {
         // Exclude already handled directories
-        var excludedPaths = new[]
-        {
-            Path.Combine(driverFolderPath, "Applications"),
-            Path.Combine(driverFolderPath, "Library", "Printers")
-        };
+        var excludedPaths = BundleFolders.Select(folder => Path.Combine(driverFolderPath, folder)).ToArray();
 
         var directories = Directory.EnumerateDirectories(driverFolderPath, "*", SearchOption.TopDirectoryOnly);
 
@@ -154,11 +171,7 @@
         var files = directories.SelectMany(dir => Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             .Where(file => !excludedPaths.Exists(excluded => file.StartsWith(excluded + Path.DirectorySeparatorChar)));
         foreach (var file in files)
-        {
-            var destinationPath = file.Replace(driverFolderPath, "");
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-            File.Copy(file, destinationPath, true);
-        }
+            CopyFile(file, GetInstallPath(file, driverFolderPath), overwrite: true);
     }
 
     private static readonly string PpdFilesPath = "Ppds";
@@ -178,19 +191,15 @@
         var printerDriverInfoMac = printerDriverInfo as PrinterDriverInfoMac;
         var dependencyEntries = printerDriverInfoMac.PpdModel.GetDependencyEntries();
 
-        var destinationPathBuilder = (FileSystemInfo entry) => Path.Combine(driverFolder, entry.FullName.TrimStart('/'));
+        var destinationPathBuilder = (string path) => Path.Combine(driverFolder, path.TrimStart('/'));
         foreach (var directory in dependencyEntries.OfType<DirectoryInfo>())
             CopyDirectory(directory.FullName, destinationPathBuilder, true);
 
         foreach (var file in dependencyEntries.OfType<FileInfo>())
-        {
-            var destinationPath = destinationPathBuilder.Invoke(file);
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-            file.CopyTo(destinationPath);
-        }
+            CopyFile(file.FullName, destinationPathBuilder.Invoke(file.FullName));
 
         var ppdModels = await GetPpdsWithSameVersionAsync(printerDriverInfoMac.PpdModel).ConfigureAwait(false);
-        Directory.CreateDirectory(Path.GetDirectoryName(exportPpdTo)!);
+        CreateParentDirectory(exportPpdTo);
         ppdModels.ForEach(ppdModel =>
         {
             var destinationPath = Path.Combine(exportPpdTo, Path.GetFileName(ppdModel.PpdFile));
